A screen that hosts the map fragment can learn that a finger went down, but not that the user has started to drag the map. It therefore cannot tell a tap from a pan, for example to stop following the current position. Please add a TouchDrag event, raised once per gesture when the finger moves further than the platform's tap tolerance, or when a second finger joins in and moves. It is only useful if the whole gesture is observed, so TouchUp must also arrive reliably when the touch ends. Panning and zooming must keep working, though the fragment's root view may change.

The fragment has two events, TouchDown and TouchUp, fed by a switch on e.Action in the wrapper's DispatchTouchEvent. That switch knows Down, Up and Cancel only. A Move matches no case, so nothing is ever said about movement. A caller who wants to stop auto-centring when the user pans has to react to TouchDown, which also fires for a plain tap.

Adding a Move case alone is not enough, because of where the wrapper sits. OnCreateView adds it as an empty child on top of the map's view, and DispatchTouchEvent returns whatever base.DispatchTouchEvent returns. For a FrameLayout with no children, and nothing here that makes it clickable, that result is false on Down. Android then offers the Down to the views underneath and sends the rest of the gesture only to the view that accepted it. So in an ordinary one-finger gesture the wrapper sees Down and then nothing: no Move, and no Up or Cancel either, which means TouchUp has the same gap. Returning true from the overlay would bring the later events in, but it would also keep them from the map and break panning.

The way out is to turn the nesting around: the wrapper holds the map's view as its child, and OnCreateView returns the wrapper. A parent sees every event on its way down, as long as something below accepts the Down, and the map's view does so, since it is what pans today. The base dispatch then really does pass the touches on to the map. I keep the match-parent parameters for the child so the map fills the wrapper. I set no layout parameters on the wrapper itself; the base view probably carries none at this point either, so the hosting container should apply its defaults as before, but that is worth checking on a real layout.

For the drag itself I remember the Down position and a dragging flag, and compare each Move against ViewConfiguration's ScaledTouchSlop. A fixed pixel count would mean different finger travel on different densities, and reporting every Move would turn the jitter of a tap into a drag. The flag makes TouchDrag fire once per gesture and is cleared on the next Down. A Move with more than one pointer counts at once, because in a pinch the first finger may hardly travel although the map is clearly being manipulated.

Take a device whose slop is 16 pixels. A finger goes down at (100, 100) and drifts to (106, 108): the squared distance is 36 + 64 = 100, below 256, so it stays a tap and only TouchDown and TouchUp are raised. If it goes on to (130, 140), the squared distance is 900 + 1600 = 2500, so TouchDrag fires, and further moves stay silent until the next Down. Under the present lines both gestures give the caller just TouchDown.

Callers can notice two things besides the new event. TouchUp now arrives at the end of ordinary gestures, so handlers that have been sitting idle will start to run; that is what the event promises. Also, the fragment's root view is now the wrapper, with the map's view one level down. Lookups by id still work, but code that indexes the root's children would have to be checked. The event types and signatures of TouchDown and TouchUp stay as they are, and the description at the top of the file has to stop calling the wrapper an overlay.

A test should send Down, Move and Up through the returned view and pin the order TouchDown, TouchDrag, TouchUp, with TouchDrag raised once however many moves follow. It should also cover a move exactly at the slop, which is not a drag because the comparison is strict, a two-pointer move with no travel, which is, and a Cancel after a drag, which still raises TouchUp. A second gesture must be able to report its own drag.

@@ -1,8 +1,8 @@
 /*
- * Lets callers know when the user touches a Google Maps fragment. OnCreateView lays a transparent,
- * full-size TouchableWrapper over the map's view. It relays the wrapper's Down and Up/Cancel
- * callbacks as the fragment's TouchDown and TouchUp events, while the touches themselves still
- * reach the map.
+ * Lets callers know when the user touches or drags a Google Maps fragment. OnCreateView puts the
+ * map's view inside a transparent TouchableWrapper, so every touch passes through the wrapper on
+ * its way to the map. It relays the wrapper's Down, drag and Up/Cancel callbacks as the fragment's
+ * TouchDown, TouchDrag and TouchUp events, while the touches themselves still reach the map.
  */
 using Android.Gms.Maps;
 using Android.OS;
@@ -19,21 +19,30 @@
     {
         public event System.EventHandler TouchDown;
         public event System.EventHandler TouchUp;
+        /// <summary>
+        /// Raised once per gesture, when the touch turns from a tap into a drag or a pinch.
+        /// </summary>
+        public event System.EventHandler TouchDrag;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             Android.Views.View view = base.OnCreateView(inflater, container, savedInstanceState);
             var wrapper = new TouchableWrapper(Activity);
             wrapper.SetBackgroundColor(Resources.GetColor(Android.Resource.Color.Transparent));
-            ((ViewGroup)view).AddView(wrapper, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // The wrapper has to be the parent of the map's view: an empty view on top of the map
+            // is sent no more of a gesture once it has let the Down event through.
+            wrapper.AddView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             wrapper.TouchUp = () => TouchUp?.Invoke(this, System.EventArgs.Empty);
             wrapper.TouchDown = () => TouchDown?.Invoke(this, System.EventArgs.Empty);
-            return view;
+            wrapper.TouchDrag = () => TouchDrag?.Invoke(this, System.EventArgs.Empty);
+            return wrapper;
         }
 
         private class TouchableWrapper : FrameLayout
         {
-            public System.Action TouchDown, TouchUp;
+            public System.Action TouchDown, TouchUp, TouchDrag;
+            private float downX, downY;
+            private bool dragging;
             public TouchableWrapper(Context context) : this(context, null) { }
             /// <summary>
             /// Used by the Android binding runtime when it wraps an existing Java object.
@@ -43,12 +52,32 @@
             }
             public TouchableWrapper(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
             public TouchableWrapper(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
+            private bool IsDrag(MotionEvent e)
+            {
+                // With a second finger down the user is pinching, however little the first one moves.
+                if (e.PointerCount > 1)
+                    return true;
+                float dx = e.GetX() - downX;
+                float dy = e.GetY() - downY;
+                int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                return dx * dx + dy * dy > slop * slop;
+            }
             public override bool DispatchTouchEvent(MotionEvent e)
             {
                 switch (e.Action)
                 {
                     case Android.Views.MotionEventActions.Down:
+                        downX = e.GetX();
+                        downY = e.GetY();
+                        dragging = false;
                         TouchDown?.Invoke();
+                        break;
+                    case Android.Views.MotionEventActions.Move:
+                        if (!dragging && IsDrag(e))
+                        {
+                            dragging = true;
+                            TouchDrag?.Invoke();
+                        }
                         break;
                     case Android.Views.MotionEventActions.Up:
                     // Cancel counts as a release, so TouchUp still fires when a parent takes over
